The sensor demonstration always prints three readings per sensor with a one-second pause after each, and ignores anything typed on the command line. That is too short to watch a sensor settle or to fill a useful CSV log without changing the source. Let the user give, in this order, an optional number of readings per sensor (at least 1) and an optional pause in whole seconds (1 to 3600). Without arguments the run must stay as it is now. Arguments that cannot be used should produce a short usage text and exit code 1 before any sensor is touched.

The length of a run is fixed in two places inside Measure. The loop condition compares i with the literal 3, and the body ends with Thread.Sleep(1000), so each chip gets exactly three updates, three printed lines and three one-second pauses before StopMeasurement is called. Main has no parameters, so whatever a user types after the program name is silently dropped. Somebody who wants a longer look at a sensor, or a CSV file with more than a few seconds behind it, has to change the literals and rebuild.

Both numbers matter, not only the count. A long count at one-second spacing produces a wall of text when the values move slowly, and a long pause with three readings still ends early. I therefore take two optional positional arguments, the count first because it is the one most people will want to change on its own. With two plain numbers, named switches would add parsing work to a demonstration without making it much clearer, and the usage text can explain the order.

Measure already receives the chip, its logger and the callback. Passing the count and the pause as two more parameters would mean changing every call in Main to hand over the same pair of values. They are settings for the whole run and do not vary per device, so I keep them as private static fields that start at 3 and 1. The calls stay as they are, and an omitted argument simply leaves its field at the starting value.

Argument checking belongs at the very top of Main, ahead of the first access to a SharedDeviceManager. Those lists are probably what starts device discovery, so a mistyped number should be turned away before that happens. On failure Main writes a usage text to the error stream, sets Environment.ExitCode to 1 and returns. Setting the exit code this way lets Main keep its void return type, and a script can still tell a refused run from a completed one.

The limits need care. A count of zero or less would start the chip, print nothing and stop it again, so anything below 1 is refused. The pause has to be at least 1 second, and it also needs a ceiling because it is multiplied by 1000 in int arithmetic. A pause of 3000000 seconds would wrap to -1294967296 milliseconds, which Thread.Sleep rejects with an exception while the chip is still measuring. Capping the pause at 3600 seconds gives at most 3600000 milliseconds, well inside the range, and an hour between readings is generous for a demonstration.

Take the arguments 10 and 5. Today they have no effect: each chip prints three lines and spends 3 seconds in pauses. With the new behaviour the loop runs ten times and sleeps 5000 milliseconds each time, so each chip prints ten lines and spends 50 seconds in pauses. With the single argument 5, the count becomes 5 and the pause remains 1 second. With no arguments the loop bound is 3 and the sleep is 1000 milliseconds, exactly the present values.

Now take the single argument 0, or a word such as many. Today either one is ignored and the usual three readings appear. Afterwards both lead to the usage text and exit code 1. int.TryParse does write 0 into the field when it cannot read the text, but that does no harm, since the run ends there and Measure is never reached. A third argument is refused as well, because ignoring it would bring back the silent behaviour I want to remove.

I leave the pause after the last reading in place. It is tempting to skip it now that it can be long, but the chip stays in measurement during that time, and the logger may well still be recording. Dropping it would also shorten the default run, which has to stay the same. The opening comment and the one inside Measure both promise three readings, so they have to be reworded, and the opening comment is a natural home for the usage description. The class summary speaks of measuring a few times, which is no longer apt when the user can ask for hundreds.

A test should pin down the defaults first: no arguments gives three updates per chip and a 1000 millisecond pause. After that come the edges: a count of 1 is accepted and 0 is refused, pauses of 1 and 3600 are accepted while 0 and 3601 are refused, and three arguments are refused. Each refusal should leave the exit code at 1 with no device list requested. The measuring side needs real hardware or a stand-in chip, so the argument cases are the easiest to check from a console.

@@ -2,8 +2,12 @@
  * Runs a console demonstration across four sensor families. It takes each family's shared device
  * list and pauses 1.5 seconds. It then prints each listed device's identity, applies the setup
  * that family needs, and passes the device to Measure with a callback that formats its readings.
- * Measure starts the chip, prints three readings a second apart, stops the chip and prints where
- * its CSV logger is writing.
+ * Measure starts the chip, prints its readings with a pause after each, stops the chip and prints
+ * where its CSV logger is writing.
+ *
+ * Usage: Sensors [readings] [seconds]
+ *   readings  how many readings to print per sensor, at least 1 (default 3)
+ *   seconds   whole seconds to pause after each reading, 1 to 3600 (default 1)
  */
 using System;
 using System.Threading;
@@ -17,12 +21,30 @@
 namespace Sensors
 {
     /// <summary>
-    /// Lists the plugged-in sensors, measures a few times on each, and names the CSV files written.
+    /// Lists the plugged-in sensors, takes the requested number of readings on each, and names the
+    /// CSV files written.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // The upper limit also keeps the pause in milliseconds within the range of an int.
+        private const int MaxPauseSeconds = 3600;
+
+        // Settings for the whole run. The values here apply when the argument is left out.
+        private static int readingCount = 3;
+        private static int pauseSeconds = 1;
+
+        private static void Main(string[] args)
         {
+            // Unusable arguments end the run before any device list is requested.
+            if (!TryReadArguments(args))
+            {
+                Console.Error.WriteLine("Usage: Sensors [readings] [seconds]");
+                Console.Error.WriteLine("  readings  readings to print per sensor, at least 1 (default 3)");
+                Console.Error.WriteLine($"  seconds   whole seconds to pause after each reading, 1 to {MaxPauseSeconds} (default 1)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var apc1s = Apc1.SharedDeviceManager.Devices;
             var ens160s = DeviceManager.SharedInstance.Devices;
             var ens21xs = Ens21x.SharedDeviceManager.Devices;
@@ -64,16 +86,26 @@
             }
         }
 
+        // Takes the reading count and the pause from the command line, in that order. Both are
+        // optional. Returns false when there are too many arguments or one is not a usable number.
+        private static bool TryReadArguments(string[] args)
+        {
+            if (args.Length > 2) return false;
+            if (args.Length > 0 && (!int.TryParse(args[0], out readingCount) || readingCount < 1)) return false;
+            if (args.Length > 1 && (!int.TryParse(args[1], out pauseSeconds) || pauseSeconds < 1 || pauseSeconds > MaxPauseSeconds)) return false;
+            return true;
+        }
+
         private static void Measure(Chip chip, CsvLogger logger, Func<string> readings)
         {
             // The readings callback runs right after each MeasurementUpdate, so every printed line
-            // follows a fresh update, three lines per chip.
+            // follows a fresh update, readingCount lines per chip.
             chip.StartMeasurement();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < readingCount; i++)
             {
                 chip.MeasurementUpdate();
                 Console.WriteLine("  " + readings());
-                Thread.Sleep(1000);
+                Thread.Sleep(pauseSeconds * 1000);
             }
             chip.StopMeasurement();
             Console.WriteLine($"  log: {logger.CurrentFilePath}");
